Deciding whether immortality neutralizes a hit is harder to follow than the rule deserves. The immortality flag is looked up again for every damage entity although it is one unique flag, the player check inspects and casts the same target repeatedly, and the damage type is tested for null after the filter has already required it. Tidy the system so that each condition is stated once and the rule reads in one place. Immortality should be judged once per batch of damage. Which hits are neutralized must otherwise stay exactly as it is today.

The rule is small: when immortality is active, the damage type is one the configuration protects from, and the target is the player, the damage entity gets isDamageNeutralized. Today that rule is spread over several hops. Execute only loops and hands each entity to ProcessDamage, which joins three negated conditions with "or", returns early, and otherwise calls ModifyDamageEntity, whose whole body is a single assignment. To learn what happens to a protected hit I have to visit three methods and invert a condition in my head.

The three gates are also not of the same kind. isImmortalityActive belongs to the context and says nothing about the entity at hand, while the other two depend on the entity. Putting it inside the per-entity condition hides that difference and reads the flag again for each entity. I want it at the top of Execute, as a plain early return, so the loop holds only questions about the damage itself. Inside the loop the condition can then be positive: valid type and player target means neutralize. The type is still tested before the target, as it is now.

I considered moving the flag into Filter instead, since that also decides which entities get through. I prefer not to. Filter describes the shape of a damage entity this system can handle, and it is asked per entity, so the flag would again be read once for each. Execute is the natural place for a decision that covers the whole batch.

TargetIsPlayer reads e.damage.target three times: once to compare with null, once for the type test, and once for the cast. The type test is already false for null, so the first comparison adds nothing, and a single "as" covers both cases. I keep the result in a local and ask it for isPlayer. A pattern variable would be a line shorter, but "as" is already used here and does not depend on which language version the project builds with.

The null test in ValidDamageType repeats what Filter promises, because an entity without DamageType never reaches Execute. Nothing in the loop removes that component either; it only sets the neutralized flag. I drop the test and make the comment in Filter say that the later read relies on it, so that nobody relaxes the hasDamageType condition without noticing the dependency. ModifyDamageEntity goes away, because the assignment is just as clear where the decision is made.

Take immortality active, ProtectsFrom containing one damage type, and a batch of two hits of that type, one aimed at the player and one at a core entity that is not the player. Under the present lines the flag is read twice, the first hit is neutralized, and the second fails the target check. Under the new lines the flag is read once and the outcomes are the same. With immortality inactive, the present code enters ProcessDamage for both and returns each time; the new code returns before the loop, and both hits stay untouched. A hit with a null target gives false from TargetIsPlayer in both forms.

One difference exists in principle. If setting isDamageNeutralized made some listener switch immortality off immediately, the present code would notice that for the next entity, while the new code finishes the batch under the answer it started with. I think it is unlikely that anything does this, but it should be checked. Judging a batch by one answer also seems the more sensible rule. The system is constructed elsewhere from contexts alone, and that call is unaffected, since only private helpers and the body of Execute change.

A test should pin down the combinations: inactive immortality leaves a protected hit on the player alone; active immortality neutralizes it; an unlisted damage type, a null target, a target that is not a core entity and a core entity that is not the player are each left alone. A mixed batch is worth including too, so that one hit failing a condition is shown not to stop the hits after it from being neutralized.

@@ -29,46 +29,41 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // DamageType is required because ValidDamageType reads it, and damage that is already
-            // neutralized is left alone.
+            // DamageType is required because ValidDamageType reads it without checking again, and
+            // damage that is already neutralized is left alone.
             return entity.hasDamage && entity.hasDamageType && !entity.isDamageNeutralized;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            foreach (var entity in entities)
-            {
-                ProcessDamage(entity);
-            }
-        }
-
-        private void ProcessDamage(CoreEntity e)
-        {
-            // Three gates run in order: the unique immortality flag, the configured damage type,
-            // then a player target. Failing any of them leaves the damage untouched.
-            if (!_contexts.core.isImmortalityActive || !ValidDamageType(e.damageType) || !TargetIsPlayer(e))
+            // Immortality is one unique flag, so a single check settles the whole batch.
+            if (!_contexts.core.isImmortalityActive)
             {
                 return;
             }
-            
-            ModifyDamageEntity(e);
+
+            foreach (var entity in entities)
+            {
+                // The configured damage type is tested before the player target. Failing either
+                // leaves the damage untouched.
+                if (ValidDamageType(entity.damageType) && TargetIsPlayer(entity))
+                {
+                    entity.isDamageNeutralized = true;
+                }
+            }
         }
 
         private bool TargetIsPlayer(CoreEntity e)
         {
-            // The null and type checks let a target that is not a core entity count as not-player
-            // instead of failing on the cast.
-            return e.damage.target != null && e.damage.target is CoreEntity && (e.damage.target as CoreEntity).isPlayer;
-        }
-
-        private void ModifyDamageEntity(CoreEntity e)
-        {
-            e.isDamageNeutralized = true;
+            // A missing target, or one that is not a core entity, becomes null here and counts as
+            // not-player.
+            var target = e.damage.target as CoreEntity;
+            return target != null && target.isPlayer;
         }
 
         private bool ValidDamageType(DamageTypeComponent damageTypeComponent)
         {
-            return damageTypeComponent != null &&  _effectsConfig.ImmortalityConfig.ProtectsFrom.Contains(damageTypeComponent.value);
+            return _effectsConfig.ImmortalityConfig.ProtectsFrom.Contains(damageTypeComponent.value);
         }
     }
 }
